Holes in a sensor projection boundary can have holes of their own, but a boundary only offers its own curve and its direct holes. Anyone who draws or exports a complete projection has to write the walk through the nested holes, and code that looks one level down silently misses the rest. A boundary should be able to give all curves in its tree, outermost first, say how deeply its holes are nested, and list the boundaries at a chosen depth. Negative depths and a boundary nested inside itself should give a clear exception. Existing members keep their behaviour.

The class describes a tree. Its summary says that holes in other boundaries are stored as child boundaries, and Holes is a SensorProjectionBoundaryCollection, so every child is a full SensorProjectionBoundary with a Holes collection of its own. Nothing in that shape limits the nesting to one level. What is missing is any way to ask about the tree as a whole.

Today a caller gets two things: BoundaryCurve for the boundary it holds, and Holes for the children directly below. Anything deeper takes a loop inside a loop, or a recursive helper on the caller's side. The easy mistake is to read BoundaryCurve, loop once over Holes and stop. That works for a flat arrangement and quietly drops everything further in.

A concrete case shows it. Take a boundary O with holes A and B, where A itself has a hole C. Under the present lines O.BoundaryCurve gives the curve of O, and O.Holes gives A and B. C appears in neither, and nothing tells the caller that it exists. With the new members, GetBoundaryCurves on O gives the curves of O, A, B and C in that order, HoleDepth is 2, and GetBoundariesAtDepth returns A and B for 1, C alone for 2, and an empty list for 3.

Depth matters beyond mere completeness. The summary says that a hole's projection is the opposite of its parent's. I read that as alternating: a hole removes area from what surrounds it, and a hole in that hole probably gives area back. A consumer that fills regions therefore needs to know whether a boundary sits at an even or an odd depth. A flat list of curves cannot tell it that, which is why I want access by depth beside the plain list.

I consider changing BoundaryCurve so that it folds the holes in, and reject it. Its name and summary promise the curve of this one boundary, and the code just above m_boundaryCurve builds a ComplexCurve from BoundaryCurveSegments only. Mixing in holes would hand every existing reader a different curve. The same goes for making Holes return nested children: that collection is the live one that callers add to, and the sensor field of view code does call Holes.Add on a boundary. Both stay as they are and only gain a sentence that points to the wider view.

Another option is a callback that receives each boundary with its depth. It is flexible, but awkward for the two common questions, which are "give me all the curves" and "give me the holes at this level". Lists are easier to use and to compare in a test. A caller that wants everything with its depth can loop from 0 to HoleDepth.

All three members rest on one private walk, CollectLevels, which returns one list of boundaries for each depth. HoleDepth is the number of levels minus one, GetBoundariesAtDepth picks one level, and GetBoundaryCurves runs through them in sequence. Keeping a single traversal means that the members cannot disagree about what counts as nested or in which order siblings come.

The recursion carries a list of ancestors, and the length of that list is the depth of the boundary being visited, so no separate counter can drift. For O, A, B and C the walk visits O, A, C and then B, yet the levels come out as O, then A and B, then C, because each boundary goes into the list for its own depth. Within a level, siblings keep the order in which they are met.

The ancestor list also deals with the one shape that would break a naive walk. I see nothing in the members I touch that stops someone from adding a boundary to its own Holes, directly or through another hole. A plain recursion would then run until the stack overflows, which takes the process down. Checking whether the current boundary is already among its ancestors turns this into an InvalidOperationException with a message that names the problem. For O.Holes.Add(O), the second visit finds O among the ancestors and throws.

I check ancestors and not every boundary seen so far, on purpose. The same hole object placed under two different parents is unusual but not circular, and it should be counted in both places. Each boundary is taken off the list again once its holes are done, so only a true loop triggers the exception.

Some boundaries carry no curve. The constructor wraps each entry of holes in a new SensorProjectionBoundary, whatever that entry is, and a boundary that nobody has added segments to is equally possible. BoundaryCurve is probably null there, so GetBoundaryCurves leaves such boundaries out rather than putting null in its result. They still count for HoleDepth and still show up in GetBoundariesAtDepth, because they are real nodes and may have holes with curves. A null entry in Holes itself is not a node, so the walk passes over it. GetBoundaryCurves also reads BoundaryCurve into a local, since that property can create a new ComplexCurve each time.

A depth beyond the deepest hole is a fair question with the answer "nothing", so it gives an empty list. A negative depth is a programming error, so GetBoundariesAtDepth throws ArgumentOutOfRangeException before it walks anything. The returned lists are built on each call, so a caller may sort or trim them without touching Holes. The price is a fresh walk per call, which I accept because these trees are probably small.

Horizons need a word too, because they live on each boundary separately. A caller that reads Horizons on the outer boundary gets nothing from its holes. I do not add a combined list: the field of view code gives each horizon a BoundaryCurveSegmentIndex taken from the segment count of its own boundary, so a horizon cut loose from that boundary loses its meaning. The comment on Horizons now says that holes keep their own and that GetBoundariesAtDepth reaches them.

Tests should pin the O, A, B, C example in full: the order of the curves, a HoleDepth of 2, and the contents at depths 0 to 3. A boundary without holes should give a HoleDepth of 0 and itself at depth 0. One built through the constructor with two hole curves should give a HoleDepth of 1 and three curves. Further cases are an empty hole that has a filled hole inside it, one hole shared by two parents, a loop through an intermediate hole, a depth of -1, and a check that changing a returned list leaves Holes untouched.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Represents the boundary of a sensor or projection. Boundaries are represented as Curves, and
     /// boundaries, which are holes in other boundaries, are stored as child boundaries. They share
-    /// the same cross section as the parent boundary, but their projection is the opposite.
+    /// the same cross section as the parent boundary, but their projection is the opposite. Holes
+    /// can have holes of their own. Depth 0 is the boundary itself, depth 1 its holes, depth 2 the
+    /// holes in those holes, and so on.
     /// </summary>
     public class SensorProjectionBoundary
     {
@@ -28,6 +30,10 @@
         /// <summary>
         /// Gets the boundary curve.
         /// </summary>
+        /// <remarks>
+        /// The curves of the holes are not part of this curve. Use <see cref="GetBoundaryCurves"/>
+        /// to get them as well.
+        /// </remarks>
         public Curve BoundaryCurve
         {
             get
@@ -49,6 +55,29 @@
             }
         }
         private Curve m_boundaryCurve;
+
+        /// <summary>
+        /// Gets the curves of this boundary and of all holes nested inside it, outermost first.
+        /// </summary>
+        /// <returns>A new list of curves. Boundaries without a curve are left out.</returns>
+        /// <exception cref="InvalidOperationException">A boundary is nested inside itself.</exception>
+        public IList<Curve> GetBoundaryCurves()
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (List<SensorProjectionBoundary> level in CollectLevels())
+            {
+                foreach (SensorProjectionBoundary boundary in level)
+                {
+                    // Read only once, because BoundaryCurve can create a new curve on every read.
+                    Curve curve = boundary.BoundaryCurve;
+                    if (curve != null)
+                    {
+                        curves.Add(curve);
+                    }
+                }
+            }
+            return curves;
+        }
         
         /// <summary>
         /// Gets the collection of curves that define the boundary.
@@ -65,6 +94,8 @@
         /// <summary>
         /// Gets the collection of curves that define the boundary holes.
         /// Use this property to add and remove boundary curves from the holes.
+        /// It contains only the holes directly inside this boundary. Use
+        /// <see cref="GetBoundariesAtDepth"/> to reach the holes nested inside them.
         /// </summary>
         public SensorProjectionBoundaryCollection Holes 
         { 
@@ -78,8 +109,23 @@
         private SensorProjectionBoundaryCollection m_holes = new SensorProjectionBoundaryCollection();
 
         /// <summary>
+        /// Gets the depth of the most deeply nested hole. This is 0 for a boundary without holes and
+        /// 1 if none of its holes has holes of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A boundary is nested inside itself.</exception>
+        public int HoleDepth
+        {
+            get
+            {
+                // The first level is this boundary itself, which is not a hole.
+                return CollectLevels().Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of horizons that may be obscuring.
         /// Use this property to add and remove horizons from the boundary.
+        /// Holes keep their own horizons. Use <see cref="GetBoundariesAtDepth"/> to reach them.
         /// </summary>
         public SensorProjectionHorizonCollection Horizons 
         { 
@@ -153,5 +199,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the boundaries at the specified depth. Depth 0 is this boundary, depth 1 its holes,
+        /// depth 2 the holes in those holes, and so on.
+        /// </summary>
+        /// <param name="depth">The depth, which must not be negative.</param>
+        /// <returns>A new list, which is empty if no hole is nested that deeply.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative.</exception>
+        /// <exception cref="InvalidOperationException">A boundary is nested inside itself.</exception>
+        public IList<SensorProjectionBoundary> GetBoundariesAtDepth(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            List<List<SensorProjectionBoundary>> levels = CollectLevels();
+            return depth < levels.Count ? levels[depth] : new List<SensorProjectionBoundary>();
+        }
+
+        /// <summary>
+        /// Collects this boundary and all nested holes, with one list for each depth.
+        /// </summary>
+        private List<List<SensorProjectionBoundary>> CollectLevels()
+        {
+            List<List<SensorProjectionBoundary>> levels = new List<List<SensorProjectionBoundary>>();
+            AddToLevels(levels, new List<SensorProjectionBoundary>());
+            return levels;
+        }
+
+        private void AddToLevels(List<List<SensorProjectionBoundary>> levels, List<SensorProjectionBoundary> ancestors)
+        {
+            // Only ancestors are checked, so the same hole may still appear under several parents.
+            if (ancestors.Contains(this))
+            {
+                throw new InvalidOperationException("A boundary cannot be nested inside itself as a hole.");
+            }
+
+            // The number of ancestors is the depth of this boundary.
+            int depth = ancestors.Count;
+            if (levels.Count == depth)
+            {
+                levels.Add(new List<SensorProjectionBoundary>());
+            }
+            levels[depth].Add(this);
+
+            ancestors.Add(this);
+            foreach (SensorProjectionBoundary hole in m_holes)
+            {
+                if (hole != null)
+                {
+                    hole.AddToLevels(levels, ancestors);
+                }
+            }
+            ancestors.RemoveAt(depth);
+        }
     }
 }
